Perpendicular and AngleBetween on our 2D vector can silently hand back NaN, which then travels into layout coordinates and angle comparisons far from its source. Two cases need sorting out. A vector whose length comes out as zero or not finite has no usable direction, so both operations should refuse it with an argument error that says which argument is at fault, why, and what its components are. Vectors that merely point the same or opposite way are perfectly valid, yet rounding can make their angle NaN; they should always give a real angle. Results that are already sound must not change.

Both operations divide by a length without looking at it. Perpendicular takes vector.Length() and divides the swapped components by it, so (0,0) becomes 0/0 in both places and the caller receives a vector of two NaN values. AngleBetween divides the dot product by the product of two lengths, so one zero-length argument makes the quotient NaN, and Math.Acos passes that on. The comments admit both outcomes, but nothing at run time signals them.

NaN is a poor error signal here because it survives the code that follows. In AngleBetween the test d > 0.0 is false for NaN, so the value skips the clockwise correction and is returned as though it were an angle. Any ordering comparison a caller makes with it is false too. The layout and routing code feeds these methods with vectors built from route points and edge directions, so a bad value probably surfaces as a misplaced label or an odd turn, a long way from the coincident points that caused it.

The second cause is less obvious, because it strikes valid input. Take (2,3) compared with itself. The dot product is exactly 13, while the double nearest the square root of 13, multiplied by itself, rounds to 12.999999999999998. The quotient is 1.0000000000000002, which lies outside the domain of Math.Acos, so the present result is NaN although the angle is plainly 0. With (2,3) and (-2,-3) the quotient falls just below -1 and the same thing happens where π is expected.

These two causes deserve different answers. A missing direction is a mistake in the input, and no number I could return would be honest: 0 would claim that the vectors are aligned. So I throw an ArgumentException. Rounding past 1 is an artefact of our own arithmetic, so the caller should never hear of it; limiting the cosine to the range from -1 to 1 before Math.Acos is enough. For (2,3) with itself that gives 0, and for the opposite pair Acos gives π, the cross product is 0, and 2π minus π is still π.

The length check belongs in one private helper, since three arguments need it and the wording should match. It judges the computed length, not the components. That matters for (1e-200,0): the component is not zero, but its square underflows, so Length() is 0 and Perpendicular currently yields a NaN and an infinity. At the other end, (1e200,0) overflows to an infinite length and Perpendicular returns zeros, which is not a unit vector either. The message separates zero from non-finite lengths and appends the components through the vector's own text form, and nameof supplies the argument name, so first and second can be told apart.

Ordinary input keeps its values. For (3,4) the length is 5 and Perpendicular still gives (-0.8,0.6). For (1,0) and (0,-1) the cosine is 0, which the limits leave alone, and the answer remains 3π/2. One oddity I deliberately leave: (1,1) with itself gives a cosine slightly under 1, so the result sits just below 2π instead of at 0. That is a finite angle inside the documented range, and snapping it would need a tolerance, which is a separate decision.

What callers will notice is the exception. Label placement builds a perpendicular from two neighbouring route points, and if those coincide it now stops there instead of carrying on with NaN. Whether such routes are filtered out beforehand still has to be checked, as does the same question for the flow solver and the edge router. The comments that promise NaN have to be rewritten as well.

Tests should pin the exception and its ParamName for a zero vector in Perpendicular and in each position of AngleBetween, plus one non-finite input and the underflowing (1e-200,0). Then (2,3) with itself must give 0 and with its opposite π, and the (3,4) and 3π/2 examples should stay as guards against drift.

@@ -1,7 +1,8 @@
 /*
  * Mutable 2D displacement vector. Normalize, Add and Scale change the instance in place, while the
  * static helpers copy their input first and return a new vector or point. Orientation and angle
- * come from the sign of the 2D cross product and from the dot product.
+ * come from the sign of the 2D cross product and from the dot product. Perpendicular and
+ * AngleBetween need a direction, so they reject vectors whose length is zero or not finite.
  */
 using System;
 
@@ -86,6 +87,26 @@
         }
 
         public virtual double Length() => Math.Sqrt(this.deltaX * this.deltaX + this.deltaY * this.deltaY);
+
+        /// <summary>
+        /// Returns the length of a vector whose direction is needed. Throws an ArgumentException
+        /// if that length is zero or not finite. The computed length decides, so components too
+        /// small or too large to be squared are rejected as well.
+        /// </summary>
+        private static double DirectedLength(Vector vector, string paramName)
+        {
+            double length = vector.Length();
+            if (double.IsNaN(length) || double.IsInfinity(length))
+            {
+                throw new ArgumentException("The vector has no usable direction, its length is not finite (" + vector + ").", paramName);
+            }
+            if (length == 0.0)
+            {
+                throw new ArgumentException("The vector has no usable direction, its length is zero (" + vector + ").", paramName);
+            }
+            return length;
+        }
+
         /// <summary>
         /// Checks whether the cross product's z component is strictly positive, so collinear
         /// vectors return false.
@@ -101,11 +122,11 @@
 
         /// <summary>
         /// Rotates 90 degrees counterclockwise and scales to unit length: (3,4) becomes (-0.8,0.6).
-        /// A zero vector yields NaN components.
+        /// Throws an ArgumentException if the vector's length is zero or not finite.
         /// </summary>
         public static Vector Perpendicular(Vector vector)
         {
-            double num = vector.Length();
+            double num = Vector.DirectedLength(vector, nameof(vector));
             Vector result = new Vector(-vector.Y / num, vector.X / num);
             return result;
         }
@@ -114,12 +135,16 @@
         /// <summary>
         /// Returns an angle in [0, 2π) measured counterclockwise from first to second. Acos only
         /// gives [0, π], so clockwise turns are mapped to 2π minus that. For (1,0) and (0,-1), acos
-        /// gives π/2 and the cross product is -1, so the result is 3π/2. A zero-length input
-        /// produces NaN.
+        /// gives π/2 and the cross product is -1, so the result is 3π/2. Throws an
+        /// ArgumentException if the length of either input is zero or not finite.
         /// </summary>
         public static double AngleBetween(Vector first, Vector second)
         {
-            double d = Math.Acos(Vector.Dot(first, second) / (first.Length() * second.Length()));
+            double firstLength = Vector.DirectedLength(first, nameof(first));
+            double secondLength = Vector.DirectedLength(second, nameof(second));
+            double cosine = Vector.Dot(first, second) / (firstLength * secondLength);
+            // Rounding can push the cosine of parallel vectors just past 1 or -1, where Acos gives NaN.
+            double d = Math.Acos(Math.Max(-1.0, Math.Min(1.0, cosine)));
             if (d > 0.0 && !Vector.IsCounterClockwise(first, second)) d = 6.2831853071795862 - d;
             return d;
         }
